Looking up an instance field by name on an object only works when the field is visible through the object's own runtime type. If a base class declares it private, reading the field quietly gives null, setting it fails with a null reference, and removing handlers from an inherited event fails the same way, because the event's backing field is private to the class that declares it. These helpers exist to reach non-public state, so instance field reads, writes and event handler removal should work wherever in the class hierarchy the field is declared. Lookups that succeed today must keep their results.

The three instance-field paths, RemoveEventHandler, SetField and GetFieldValue, each ask the object's runtime type for a field by name and use whatever comes back. Reflection does not report private fields of a base class when the question is put to a derived type, even with NonPublic set. FlattenHierarchy looks as if it should help, but it only concerns public and protected static members, so on an instance lookup it does nothing for this. The file's header comment already admits the gap; the code just never deals with it.

The outcome differs by path. GetFieldValue uses a null-conditional call, so a private base field looks exactly like a missing one or a null value. SetField chains SetValue directly onto the lookup, so it throws NullReferenceException. RemoveEventHandler is the worst case, because a field-like event always has a private backing field. GetEvent does find a public inherited event on the derived type, yet the field beside it comes back null and field.GetValue throws. So the method only works when the runtime type itself declares the event, which is a poor fit for objects whose concrete class is usually a subclass.

Take a class Base with a private string field name holding "a", a public field-like event Changed, and an empty subclass Derived. For a Derived instance, GetFieldValue<string>(obj, "name") gives null today, SetField(obj, "name", "b") throws, and RemoveEventHandler(obj, "Changed", t => true) throws before it looks at a single subscriber. With the lookup continuing to the base type, the first returns "a", the second stores "b", and the third finds the delegate and detaches its handlers through the event's remove accessor. For an instance of Base itself, all three already work and go on working the same way.

The fix is one private helper that asks the type for the field and, when the answer is null, asks its BaseType, until there is no base type left. The three callers pass in the flags they already use. That matters for RemoveEventHandler, which searches NonPublic and Instance only, while the other two also include Public. Folding them into one fixed set of flags would quietly widen what the event path can match, and nothing here calls for that.

I considered adding DeclaredOnly and checking each level strictly on its own, which is the more common form of this loop. It would change an answer that exists today: if an intermediate class has a private field with the same name as a public field further down the hierarchy, the current lookup returns the public one, while a strict walk would stop at the private one. Without DeclaredOnly the first step is precisely today's lookup, so anything found now is still found, and the base types only matter where the result used to be null.

Genuine misses should behave as before. When no class in the chain has the field, the helper returns null, GetFieldValue still yields null, and SetField still throws on the chained call. An event with hand-written accessors and no field of its own name still fails in RemoveEventHandler as it does now. The visible difference is that GetFieldValue can return a value where it used to return null. A caller that treats null as a sign to try something else would take the other branch; that is probably what it wanted, but such callers are worth a check.

I am keeping this to instance fields. The type symbol code reads the static UnknownResultType through GetStaticField and then falls back to calling GetITypeSymbol on it, and neither step goes through the paths I am touching. The header comment has to change, since its remark about private base fields becomes untrue for instance lookups, and it should say plainly that the other lookups still stop at what the given type exposes.

A test should pin down the Base and Derived case for reading, writing and handler removal, ideally with one more level of inheritance so the walk takes more than one step. It should also cover a name that exists nowhere, expecting null from the getter and an exception from the setter, and the case of a private intermediate field sharing its name with a public one deeper down, where the public one must still win.

@@ -4,8 +4,9 @@
  * across loaded assemblies, and a table mapping Roslyn special types to runtime types. Most
  * getters use null-conditional access and return null when a member is missing. Setters and
  * invokers without that access throw when the lookup fails. FlattenHierarchy adds public and
- * protected static members of base classes, but private fields declared on a base class are not
- * found through the derived runtime type.
+ * protected static members of base classes, but reflection leaves private members of a base class
+ * out of a lookup on the derived type. Instance field lookups therefore continue through the base
+ * types; static field, property and method lookups do not.
  */
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods;
 using DotVVM.Framework.Utils;
@@ -38,13 +39,14 @@
         /// subscribers. Each delegate whose target passes the predicate, and whose method name
         /// matches when one is given, is removed through the event's remove accessor.
         /// GetInvocationList returns a separate array, so removing while looping does not disturb
-        /// the loop. A null field value means no subscribers.
+        /// the loop. A null field value means no subscribers. The backing field is private to the
+        /// class declaring the event, so base classes are searched for it as well.
         /// </summary>
         public static void RemoveEventHandler(object obj, string eventName,
             Predicate<object> targetObject, string targetMethodName = null)
         {
             var type = obj.GetType();
-            var field = type.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance);
+            var field = FindField(type, eventName, BindingFlags.NonPublic | BindingFlags.Instance);
             var eventInfo = type.GetEvent(eventName);
 
             var dele = field.GetValue(obj) as MulticastDelegate;
@@ -79,9 +81,32 @@
                 .GetValue(null);
         }
 
+        /// <summary>
+        /// Asks the type itself first and then each base type in turn, because GetField does not
+        /// report private fields of base classes. DeclaredOnly is deliberately not added, so a
+        /// field visible through the given type always wins over a private one further up.
+        /// Returns null when no type in the chain has the field.
+        /// </summary>
+        private static FieldInfo? FindField(Type type, string fieldName, BindingFlags bindingFlags)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(fieldName, bindingFlags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Also reaches private fields declared on base classes. A field missing from the whole
+        /// hierarchy makes the chained SetValue throw.
+        /// </summary>
         public static void SetField(object instance, string fieldName, object value)
         {
-            instance.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
+            FindField(instance.GetType(), fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
             .SetValue(instance, value);
         }
 
@@ -96,11 +121,12 @@
 
         /// <summary>
         /// The as cast also yields null when the value is not a T, so callers cannot tell a missing
-        /// field from a wrong type or a null value.
+        /// field from a wrong type or a null value. Private fields declared on base classes are
+        /// found too.
         /// </summary>
         public static T GetFieldValue<T>(object obj, string fieldName) where T : class
         {
-            return obj.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)?
+            return FindField(obj.GetType(), fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)?
                 .GetValue(obj) as T;
         }
 
